Service images are saved under whatever file name the browser sends, so two services that both upload, say, "banner.jpg" share one file on disk. The second upload silently replaces the first service's picture. Later, removing that name from one service's gallery or avatar deletes the file the other service still shows. Re-uploading a gallery picture under a name already in the list is also ignored, because nothing looks at the files when the list text is unchanged. Every uploaded image should get its own stored name. The saved avatar and gallery list should point at those names, so services never overwrite or delete each other's images.

Today every upload path in `Post` does the same thing. It takes `Path.GetFileName` of the client's file name, combines it with the "wwwroot/images/service" folder, and calls `System.IO.File.Create`, which truncates any existing file with that name. The record then stores exactly that bare name, in `Avatar` for the main image. For the gallery, the client sends `Images` as a comma-separated list that is stored as it arrives. The folder is shared by every service, so the file name is the only thing that keeps one service's image apart from another's. The client controls that name completely.

Take two services, A and B, each uploading "banner.jpg" as its avatar. After B's save there is one "banner.jpg" on disk, holding B's picture, and both rows point at it, so A now shows B's picture. If A later changes its avatar to "spa.jpg", the update branch compares `oldImg` "banner.jpg" with "spa.jpg", finds them different, and deletes "banner.jpg". B's avatar is now gone. The gallery cleanup has the same flaw: any old entry missing from the new list is deleted, whoever else uses it.

A second, quieter problem sits in the update branch. The gallery work is guarded by `service.Images != updateService.Images`. Suppose the stored list is "a.jpg,b.jpg" and the user replaces the picture behind "b.jpg" with a new file that has the same name. The client sends `Images` "a.jpg,b.jpg" and one file in `Files`. The strings are equal, so the branch is skipped and the uploaded file is never written. The save reports success while the old picture stays.

The fix I want is to stop trusting the client's name as the storage name. Each upload is written under a generated name made from the original base name, a dash, the first eight characters of a `Guid.NewGuid().ToString("N")`, and the original extension. For instance "banner.jpg" becomes something like "banner-1a2b3c4d.jpg". Keeping the base name and extension leaves the stored names readable, and the extension still matters to anything that serves the folder as static files. The stored format stays the same: `Avatar` is still a bare file name and `Images` is still a comma-separated list of bare names. Rows already saved keep working untouched.

The catch is the gallery. The client sends the list using its own names, and those are also the `FileName`s of the files in `Files`. Once files are renamed on disk, the list has to be rewritten to match. I plan to save each gallery file and record a map from its original name to its generated name. Then I split the incoming list on commas and replace every entry found in the map, leaving other entries as they are. Entries that match no upload are the images the service already had, and they keep their stored names. A null list stays null, as today.

There is a choice here. I could key the uploads by position instead of by name, but the list and the file collection are not guaranteed to line up. The existing delete logic already works by name, so matching by name is the natural fit. If two uploads in one request share a name, only the first is written, because the list can point at only one of them. Writing both would leave an orphan file that nothing references. Today the second simply overwrote the first, so this differs only in which copy survives.

I also considered adding the service id to the name instead of a random suffix. It doesn't work for creates, because the id only exists after `SaveChangesAsync`. It also wouldn't stop one service's new upload from colliding with its own older file of the same name. A random suffix covers both cases with one rule.

All four copies of the save logic collapse into one private `SaveImage(IFormFile)` that returns the generated name. A `SaveGalleryImages` helper takes the files and the incoming list, saves, and returns the rewritten list. Both are private, so MVC will not route to them. `SaveGalleryImages` takes `IEnumerable<IFormFile>`. `service.Files` is probably a list or array of `IFormFile`, given that it is enumerated and has `Any()` called on it, so it passes straight through. `Microsoft.AspNetCore.Http`, `System.Linq` and `System.Collections.Generic` are already imported, and `Guid` comes from `System`. No new import is needed.

In the create branch, `service.Images` is replaced with the rewritten list before `AddAsync`, and `service.Avatar` is set from `SaveImage`. The response still carries the generated `Id`, and `DebugFacebook` is still started the same way. In the update branch, the avatar path calls `SaveImage` and keeps the `oldImg` capture and the `oldImg != fileName` check. With fresh names the check is practically always true, so the old file is removed. Its comment about `File.Create` already overwriting the file is no longer true and needs rewording.

The gallery guard in the update branch gains a second condition: the branch also runs when `Files` is non-empty. That closes the same-name re-upload hole. In the example above, the new file is written as, for instance, "b-9f8e7d6c.jpg". The list becomes "a.jpg,b-9f8e7d6c.jpg", and because "b.jpg" is no longer in the new list, the cleanup deletes the old file. The cleanup must compare against the rewritten list, not against `service.Images`. Otherwise a re-uploaded "b.jpg" would look kept and the old copy would leak. For the same reason, `updateService.Images` is assigned from the rewritten list.

Walking the update path with stored "a.jpg,b.jpg", an incoming list "b.jpg,c.jpg" and one uploaded file "c.jpg": today "c.jpg" is written as is, "a.jpg" is deleted and the stored list becomes "b.jpg,c.jpg". Under the new lines, "c.jpg" is written as "c-<suffix>.jpg", the list becomes "b.jpg,c-<suffix>.jpg", "a.jpg" is still deleted, and "b.jpg" stays. The `try`/`catch` around each gallery delete stays as it is. The avatar delete stays unguarded, as before.

Some edge cases stay as they were. Files uploaded but not named in the list are still written and still unreferenced. A list with no files simply passes through unchanged, so reordering or removing entries works as before. An original name containing a comma cannot match a list entry, since the list is split on commas. That was already broken before. The class header comment that says files are stored "under their own file names" becomes false, so it is updated to describe generated names and the rewritten list.

A test should pin down several behaviours. Two creates with the same avatar file name should produce two different stored `Avatar` values, and both files should exist. An update that re-uploads a name already in the list should write a new file, store the new name and delete the old file. A list entry with no matching upload should survive unchanged. And two uploads sharing a name in one request should produce exactly one file, referenced by the list.

@@ -3,8 +3,9 @@
  * display order, read one service by id, create or update a service with its uploaded images,
  * soft-delete a service and save a new order. Post, Delete and Sort require an authenticated user;
  * the two Get actions do not check. Uploaded files are written to wwwroot/images/service under
- * their own file names, and the record keeps those names: Avatar for the main image and a
- * comma-separated list in Images for the gallery. After each create or update, DebugFacebook is
+ * generated names (the client's name plus a short random suffix), and the record keeps those
+ * names: Avatar for the main image and a comma-separated list in Images for the gallery, whose
+ * entries naming an upload are rewritten to the generated name. After each create or update, DebugFacebook is
  * started without being awaited, asking the Graph API to re-scrape the service's public page.
  */
 using System;
@@ -82,35 +83,15 @@
                     service.Sort = 0;
                     service.CreatedDate = DateTime.Now;
 
-                    if (service.Files != null && service.Files.Any())
-                    {
-                        foreach (var item in service.Files)
-                        {
-                            // GetFileName drops any directory part of the client-supplied name;
-                            // File.Create then overwrites an existing file with the same name.
-                            var fileName = Path.GetFileName(item.FileName);
-
-                            var savePath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot/images/service", fileName);
-
-                            using (var stream = System.IO.File.Create(savePath))
-                            {
-                                await item.CopyToAsync(stream);
-                            }
-                        }
-                    }
+                    // Uploads are stored under generated names, so the gallery list sent by the
+                    // client is rewritten to the names actually written to disk.
+                    service.Images = await SaveGalleryImages(service.Files, service.Images);
 
                     if (service.AvatarImage != null)
                     {
-                        var fileName = Path.GetFileName(service.AvatarImage.FileName);
-                        var savePath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot/images/service", fileName);
-
-                        using (var stream = System.IO.File.Create(savePath))
-                        {
-                            await service.AvatarImage.CopyToAsync(stream);
-                        }
-
-                        // Only the bare file name is stored, matching the name written to disk.
-                        service.Avatar = fileName;
+                        // Only the bare generated file name is stored, matching the name written
+                        // to disk.
+                        service.Avatar = await SaveImage(service.AvatarImage);
                     }
 
                     service.Actived = true;
@@ -136,20 +117,13 @@
                     // be removed from disk.
                     var oldImg = updateService.Avatar;
 
-                    var fileName = Path.GetFileName(service.AvatarImage.FileName);
-
-                    var savePath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot/images/service", fileName);
-
-                    using (var stream = System.IO.File.Create(savePath))
-                    {
-                        await service.AvatarImage.CopyToAsync(stream);
-                    }
+                    var fileName = await SaveImage(service.AvatarImage);
 
                     updateService.Avatar = fileName;
 
-                    // The old file is deleted only when the name changed. With the same name,
-                    // File.Create has already overwritten it, and deleting it would remove the new
-                    // image.
+                    // Every upload gets a fresh name, so the old file is no longer referenced by
+                    // this service and is removed. The name check only guards against a stored
+                    // name that happens to equal the new one.
                     if (oldImg != null && oldImg != fileName)
                     {
                         var filePath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot/images/service", Path.GetFileName(oldImg));
@@ -159,32 +133,21 @@
 
 
                 // Ordinal comparison of the two comma-separated strings, so any difference, even
-                // in order alone, triggers the upload and the cleanup.
-                if (service.Images != updateService.Images)
-                {
-                    //upload image
-                    if (service.Files != null && service.Files.Any())
-                    {
-                        foreach (var item in service.Files)
-                        {
-                            var fileName = Path.GetFileName(item.FileName);
-
-                            var savePath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot/images/service", fileName);
-
-                            using (var stream = System.IO.File.Create(savePath))
-                            {
-                                await item.CopyToAsync(stream);
-                            }
-                        }
-                    }
+                // in order alone, triggers the upload and the cleanup. New gallery files also
+                // trigger it, so a re-uploaded file whose name is already in the list is saved.
+                if (service.Images != updateService.Images || (service.Files != null && service.Files.Any()))
+                {
+                    //upload image under generated names and point the list at them
+                    var newImageList = await SaveGalleryImages(service.Files, service.Images);
 
                     //delete old image
                     if (updateService.Images != null)
                     {
-                        // Example: old "a.jpg,b.jpg" and new "b.jpg,c.jpg" deletes a.jpg and keeps
-                        // b.jpg. A null new list deletes every old image.
+                        // Example: old "a.jpg,b.jpg" and new "b.jpg,c-1a2b3c4d.jpg" deletes a.jpg
+                        // and keeps b.jpg. A null new list deletes every old image. A stored name
+                        // that is uploaded again maps to a fresh name, so its old copy is deleted.
                         var oldImages = updateService.Images.Split(",");
-                        var newImages = (service.Images != null) ? service.Images.Split(",") : new string[] { };
+                        var newImages = (newImageList != null) ? newImageList.Split(",") : new string[] { };
                         foreach (var image in oldImages)
                         {
                             if (!newImages.Contains(image))
@@ -207,7 +170,7 @@
 
                     // Assigned only after the cleanup, because the old list is needed above to
                     // find removed names.
-                    updateService.Images = service.Images;
+                    updateService.Images = newImageList;
 
                 }
 
@@ -297,6 +260,56 @@
         }
 
         /// <summary>
+        /// Writes one upload to wwwroot/images/service under a generated name built from the
+        /// client's file name plus a short random suffix, e.g. "spa.jpg" becomes
+        /// "spa-1a2b3c4d.jpg", and returns that name. Because the name is new each time, an
+        /// upload never overwrites a file that another service or an older upload still uses.
+        /// </summary>
+        private async Task<string> SaveImage(IFormFile file)
+        {
+            var originalName = Path.GetFileName(file.FileName);
+            var fileName = Path.GetFileNameWithoutExtension(originalName) + "-" + Guid.NewGuid().ToString("N").Substring(0, 8) + Path.GetExtension(originalName);
+
+            var savePath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot/images/service", fileName);
+
+            using (var stream = System.IO.File.Create(savePath))
+            {
+                await file.CopyToAsync(stream);
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Saves the gallery uploads and returns the comma-separated list with each entry that
+        /// names an uploaded file replaced by its generated name. Entries with no matching upload
+        /// are kept as they are, and a null list stays null. When two uploads share a name only
+        /// the first is written, since the list can point at just one of them.
+        /// </summary>
+        private async Task<string> SaveGalleryImages(IEnumerable<IFormFile> files, string images)
+        {
+            if (files == null || !files.Any())
+                return images;
+
+            var renamed = new Dictionary<string, string>();
+
+            foreach (var item in files)
+            {
+                var originalName = Path.GetFileName(item.FileName);
+
+                if (renamed.ContainsKey(originalName))
+                    continue;
+
+                renamed[originalName] = await SaveImage(item);
+            }
+
+            if (images == null)
+                return null;
+
+            return string.Join(",", images.Split(",").Select(x => renamed.TryGetValue(x, out var newName) ? newName : x));
+        }
+
+        /// <summary>
         /// Requests an app access token from GraphApiUrl with the client-credentials grant, then
         /// posts the page URL with scrape=true so the Graph API refreshes its cached preview of
         /// that page. It returns void, so callers cannot await it, and any error, including a
